Every test session has to be typed or piped in whole; a common setup, like a sequence of touches and frames, cannot be kept in a file and pulled in with one command partway through. The host should be able to run a file of commands, then carry on with input.

Today Main reads standard input line by line. Each line is split into words, blank and "#" lines are skipped, and Run gets the words inside a try that turns FormatException and IndexOutOfRangeException into "? " plus the line. Run only knows frames, touch, lift, send and show, and anything else falls to the default case. So "read warmup.txt" prints "? read warmup.txt" and does nothing. The only way to reuse a sequence is to pipe a whole file in at the start, which rules out mixing it with typed commands.

I want a "read FILE" command whose lines behave exactly like typed lines: same splitting, same comment skipping, same "? " reply on a bad line, and reading goes on afterwards. The cleanest way to guarantee that is to move the body of the loop into its own method, taking one line. Then the stdin loop and the new read case both feed lines through it. Copying the split and catch into the read case would let the two paths drift apart.

The path is w[1], like every other argument, so "read" alone still throws IndexOutOfRangeException and prints "? read". Paths with spaces are not supported, which matches how frames, touch and lift take single words. A missing file prints "no file " plus the path rather than throwing FileNotFoundException, which the per-line catch would not catch and which would end the host. Other IO errors still propagate, as the existing comment says of other exceptions. A file can read itself or two files can read each other, which would recurse until the stack overflows. So I keep a nesting counter, decremented in a finally, and refuse a read once it reaches ReadDepth (8), printing "read nested too deep: " plus the path.

For example, a file holding "touch 1 960 540", "frames 10" and "lift 1" now runs those three commands, then input continues after the read line. A bad line inside the file, such as "frames x", prints "? frames x" and the next file line still runs. The header comment that lists the commands needs "read FILE" added.

@@ -1,6 +1,6 @@
 // The game host: does the engine's part. It loads scene 0, then runs frames on commands typed on
 // standard input, one a line (see README): frames N, touch ID X Y, lift ID, send OBJECT METHOD [ARG],
-// show. End of input ends it.
+// show, read FILE (runs the file's lines as if typed). End of input ends it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -26,18 +26,25 @@
 		Engine.LoadScene(0);
 		Console.WriteLine("scene 0 loaded; 1920x1080, 1/60 s a frame");
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			// Splitting on spaces and tabs and dropping empty pieces lets "  lift   2" give the
-			// two words "lift" and "2".
-			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			// A missing argument (IndexOutOfRangeException) or a number that does not parse
-			// (FormatException) prints "? " and the line, and reading goes on; any other exception
-			// is not caught here.
-			try { Run(w); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line.Trim()); }
-		}
+		while ((line = Console.ReadLine()) != null) Line(line);
+	}
+
+	// How deep read commands are nested; a file that reads itself stops at ReadDepth.
+	static int reading;
+	const int ReadDepth = 8;
+
+	/// <summary>Runs one command line, typed or read from a file.</summary>
+	static void Line(string line)
+	{
+		// Splitting on spaces and tabs and dropping empty pieces lets "  lift   2" give the
+		// two words "lift" and "2".
+		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		// A missing argument (IndexOutOfRangeException) or a number that does not parse
+		// (FormatException) prints "? " and the line, and reading goes on; any other exception
+		// is not caught here.
+		try { Run(w); }
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line.Trim()); }
 	}
 
 	static void Run(string[] w)
@@ -61,6 +68,15 @@
 				else go.SendMessage(w[2], text);
 				break;
 			case "show": Console.Write(Show()); break;
+			case "read":
+				// Runs the file's lines one by one as if typed here; input goes on after this line.
+				string path = w[1];
+				if (!File.Exists(path)) { Console.WriteLine("no file " + path); break; }
+				if (reading >= ReadDepth) { Console.WriteLine("read nested too deep: " + path); break; }
+				reading++;
+				try { foreach (string l in File.ReadAllLines(path)) Line(l); }
+				finally { reading--; }
+				break;
 			default: Console.WriteLine("? " + string.Join(" ", w)); break;
 		}
 	}
